The Data Designer test helpers open a session, run the action a test supplies, and close the session afterwards. When that action throws, which is what any failed assertion inside it does, the session is neither saved nor cancelled and stays open on the service. A failing test can then disturb whatever runs next.

Every helper that runs a caller's action should leave no open session behind when the action fails. The test must still see its own original failure, not one caused by the clean-up. Actions that return true or false should behave exactly as they do today.

Each Edit helper ends the same way: it calls the action or handler, stores the boolean in a local named result, and passes that to StopEdit. StopEdit is the step that closes the session, through SaveSession on true or CancelSession on false. Nothing protects the gap between the two statements. If the action throws, result is never assigned, StopEdit is never reached, and the session the helper started is left as it was.

This matters because throwing is the normal way for these actions to fail. They are test bodies, full of assertions, so a session is abandoned precisely when a test goes red. The session lives in DataDesignerService under its own id, so it probably outlasts the test that started it, and later tests in the same process may run beside leftovers they know nothing about. That turns one clear failure into a possible source of confusing ones.

Two inputs show the difference. Take an action passed to EditDesignPatternData that throws on its first assertion. Today the exception leaves the helper straight away, with no SaveSession and no CancelSession. With the change, CancelSession is called with that session's id and the same exception then carries on to the test. Now take an end-step action that simply returns false, as one existing caller does. Today that reaches StopEdit with save as false, so the session is cancelled and the provider check runs. Afterwards it takes the same route with the same value, and an action returning true still ends in SaveSession.

The obvious shortcut is to call StopEdit with false when the action fails, but I don't want that. StopEdit also asserts that ProvidersCache is empty, and an action that stopped halfway may well leave providers uncompleted. That assertion would then throw in place of the real failure, and the developer would read about context providers instead of the broken expectation. On the failure path I therefore call CancelSession directly and leave out the provider check, which only says something useful about a session that was closed in the ordinary way.

The same concern applies to the cancel call. If the action failed because the session itself is in a bad state, CancelSession may throw too, and an exception escaping from there would replace the first one. I swallow a failure at that single point and rethrow the action's exception with a bare throw, so its type, message and stack trace survive. Swallowing is normally a bad habit, but here a more important error is already on its way out.

The logic belongs in one private method that takes the action as a Func returning bool, because six helpers share the same ending but differ in the arguments they hand over. Each helper wraps its own call in a small lambda, so the public signatures and delegate types don't move. Only the action is guarded by the catch: StopEdit stays outside it, so a failed save or a failed provider assertion surfaces as it does now and doesn't trigger a second attempt to close the session. StopEdit also keeps its signature and body, since RuleSetAssertion calls it directly with a result of its own. Its summary needs a small correction, because a session whose action throws is now closed without it.

There is a limit to this. The flow, rule and design pattern helpers compare diagrams with declared data before the action starts, and a mismatch there still throws ahead of the guarded part. I am keeping to failures in the caller's action, which is the part every helper has in common; the opening checks would need their own restructuring.

A test should pass an action that throws a distinctive exception, check that this very exception comes out of the helper, and confirm that the session can no longer be used. How the service answers for a cancelled id still has to be checked before that last assertion is written. A second case should leave a context provider uncompleted before throwing, to pin down that the provider message never hides the original failure.

@@ -73,9 +73,7 @@
 
             // The action's return value decides whether StopEdit saves (true) or cancels (false)
             // the session.
-            bool result = action(session, flow);
-
-            StopEdit(userContext, session, result);
+            RunAndStopEdit(userContext, session, () => action(session, flow));
         }
 
         public static void EditEndStepInputData(string flowSessionId, string endStepId, Func<DataDesignSession, Flow, string, string[], bool> action)
@@ -99,9 +97,7 @@
             DataDesignSession session = DataDesignerService.Instance.StartSessionForEditor(userContext, editContext, path, context);
             // The action also receives the edit context and path, so it can address the same
             // editor the session was opened on.
-            bool result = action(session, flow, editContext, path);
-
-            StopEdit(userContext, session, result);
+            RunAndStopEdit(userContext, session, () => action(session, flow, editContext, path));
         }
 
         public static void EditFlowInputDataFromStartStep(string flowSessionId, string startStepId, Func<DataDesignSession, Flow, string, string[], bool> action)
@@ -120,9 +116,7 @@
             };
 
             DataDesignSession session = DataDesignerService.Instance.StartSessionForEditor(userContext, editContext, path, context);
-            bool result = action(session, flow, editContext, path);
-
-            StopEdit(userContext, session, result);
+            RunAndStopEdit(userContext, session, () => action(session, flow, editContext, path));
         }
 
         public static void EditRuleInputData(string ruleSessionId, Func<DataDesignSession, Rule, bool> action)
@@ -142,9 +136,7 @@
             DataDescription[] diagramsDataDescriptions = session.InputDiagrams.Select(dg => dg.DataDescription).ToArray();
             FrameworkUnitTestAssertion.AssertEqual(diagramsDataDescriptions, flow.GetDeclaredInputData(), "Diagrams data description does not match flow input data");
 
-            bool result = action(session, flow);
-
-            StopEdit(userContext, session, result);
+            RunAndStopEdit(userContext, session, () => action(session, flow));
         }
 
         public static void EditDesignPatternData(string designPatternId, Func<DataDesignSession, DeclaredInterface, bool> action)
@@ -164,14 +156,40 @@
             var diagramsDataDescriptions = session.InputDiagrams.Select(dg => dg.DataDescription).ToArray();
             FrameworkUnitTestAssertion.AssertEqual(diagramsDataDescriptions, declaredInterface.GetDeclaredInputData(), "Diagrams data description does not match flow input data");
 
-            bool result = action(session, declaredInterface);
-
-            StopEdit(userContext, session, result);
-        }
-
-        /// <summary>
-        /// Must be called exactly once per session started by these helpers, and only after the
-        /// action has run, because it closes the session.
+            RunAndStopEdit(userContext, session, () => action(session, declaredInterface));
+        }
+
+        /// <summary>
+        /// Runs the caller's action and closes the session through StopEdit. If the action throws,
+        /// the session is cancelled and the action's own exception is passed on.
+        /// </summary>
+        private static void RunAndStopEdit(AbstractUserContext userContext, DataDesignSession session, Func<bool> action)
+        {
+            bool save;
+            try
+            {
+                save = action();
+            }
+            catch
+            {
+                // StopEdit is not used here: its provider assertion could hide the real failure.
+                try
+                {
+                    DataDesignerService.Instance.CancelSession(userContext, session.SessionId);
+                }
+                catch (Exception)
+                {
+                    // The action's exception matters more than a failed clean-up.
+                }
+                throw;
+            }
+
+            StopEdit(userContext, session, save);
+        }
+
+        /// <summary>
+        /// Must be called at most once per session started by these helpers, and only after the
+        /// action has returned, because it closes the session.
         /// </summary>
         internal static void StopEdit(AbstractUserContext userContext, DataDesignSession session, bool save)
         {
@@ -222,9 +240,7 @@
             DataDesignSession session = DataDesignerService.Instance.StartSessionForEditor(userContext, editContext, path, context);
             // Only the session is handed to the handler. Callers that need the edit context or
             // path must use the Func-based helpers above.
-            bool result = handler(session);
-
-            StopEdit(userContext, session, result);
+            RunAndStopEdit(userContext, session, () => handler(session));
         }
     }
 }
